If a port loses the mouse capture mid-press, for example because another window takes over, the connection drag stays alive with no button held and the cursor override stays in place. The drag should finish and the cursor reset whenever capture ends, not only on release.

Today the only place that finishes a press on a port is the mouse release handler. When isMouseDown is set, it clears the flag, calls ConnectionDragEnd if isDragging is set, resets Mouse.OverrideCursor and releases the capture. That relies on the release always reaching this control, which holds only while the capture does. WPF can take the capture away when the window is deactivated or when another element captures the mouse, and then the release can go elsewhere and none of this cleanup runs.

Take a press followed by a drag, so both flags are true, and then a loss of capture. With the present lines both flags stay true and the override stays set for the whole application, so later movement over the port still counts as dragging. With the new lines, OnLostMouseCapture sets both flags to false, calls ConnectionDragEnd once and sets the override to null. For a plain click isDragging is false, so only isMouseDown and the override are reset, as happens now.

I move the cleanup into the lost-capture handler and let the release handler just give up the capture, since ReleaseMouseCapture raises the same event. That leaves one path rather than two copies that could drift apart. Any release while isMouseDown is set still ends the press. The order does shift: ConnectionDragEnd now runs after the capture is gone instead of before. The sub-graph finds the target port from a visual hit, so this is probably harmless, but it should be checked. The event bubbles, so I compare OriginalSource with this to keep a child's lost capture from ending the port's press.

Capture can also be lost because the port leaves the visual tree, and by then ParentSubGraphElement has probably been cleared, so the drag end is skipped when it is null while the flags and cursor still reset. An interrupted drag finishes through ConnectionDragEnd rather than being cancelled, so one interrupted over a valid port may still connect there. A test should pin down one ConnectionDragEnd call for a normal release, one for a capture lost mid-drag, none for a plain click, and a null override after each. The summary at the top of the file also needs to mention the new ending.

@@ -5,8 +5,8 @@
  * direction. It stores the anchor in the sub-graph's canvas coordinates and in the usecase
  * element's coordinates. Mouse handling runs in order: a left press records the point and captures
  * the mouse, movement past a threshold calls ConnectionDragStart, and later moves call
- * ConnectionDragUpdate. Release calls ConnectionDragEnd only if a drag began. The isMouseDown and
- * isDragging flags carry that state between the handlers.
+ * ConnectionDragUpdate. Release, or any other loss of capture, calls ConnectionDragEnd only if a
+ * drag began. The isMouseDown and isDragging flags carry that state between the handlers.
  */
 using System;
 using System.Linq;
@@ -236,17 +236,31 @@
             // ignored.
             if (isMouseDown)
             {
+                // Releasing the capture raises LostMouseCapture, which finishes the press.
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a capture lost by a child element is ignored.
+            if (isMouseDown && e.OriginalSource == this)
+            {
                 isMouseDown = false;
                 if (isDragging)
                 {
                     isDragging = false;
-                    ParentSubGraphElement.ConnectionDragEnd(this);
-                }
-                // The cursor is reset and capture released even after a plain click that never
-                // became a drag.
+                    // The parent may be gone if the port was removed during the drag.
+                    if (ParentSubGraphElement != null)
+                    {
+                        ParentSubGraphElement.ConnectionDragEnd(this);
+                    }
+                }
+                // The cursor is reset even after a plain click that never became a drag.
                 Mouse.OverrideCursor = null;
-                ReleaseMouseCapture();
-                e.Handled = true;
             }
         }
 
